CaptionButton always clips itself to the same hard-coded capsule, 510 pixels long and cut from 38-pixel circles at each end, whatever size the control is given. Any form that needs a shorter or slimmer caption button cannot get one. The button keeps its 510-pixel shape, and the parts outside its real bounds are simply lost.

The capsule's size should be settable from code and from the designer through a `CapsuleSize` property. Today's 510 by 38 stays the default, so existing forms look the same. Sizes that cannot form a capsule should be rejected clearly.

Today OnPaint builds a GraphicsPath from two arcs. The first is drawn in a 38 by 38 square at the origin. The second is in a 38 by 38 square at x = 472. The left arc sweeps 135° through 90° and the right one 315° through 90°, and CloseFigure joins them. The result becomes the control's Region and is filled with BackColor. Every number here is a literal: 38 for the height of the end circles and 472 for the offset of the right-hand square. Nothing in the control can change them. The shape does not follow the button's Size either, and the existing comment says so.

The need is a way to choose the capsule's dimensions per instance. Callers create the control in several places: an example program, the main form's designer code, a login handler that takes one as a parameter, and a test. So the change has to be purely additive. Every existing instance must still get exactly the 510 by 38 shape.

One option the code seems to invite is deriving the shape from ClientSize. That would quietly change the look of every existing button whose Size differs from 510 by 38, and the designer file probably sets such a size. I prefer an explicit Size-valued property named CapsuleSize, backed by a private field initialised to 510, 38. OnPaint reads that field in place of the literals. The end circles get a diameter equal to the capsule's height. The right-hand square sits at the capsule's width minus that diameter. With the default this gives 510 − 38 = 472, the same offset as today, so the default path is unchanged. A single Size property also matches how WinForms exposes dimensions elsewhere, and the designer can edit it as one value.

For the designer, the property gets Category("Appearance"), a Description, and DefaultValue(typeof(Size), "510, 38"). With that default, the designer only serialises the value when someone changes it, and existing designer code does not need to mention it. All three attributes come from System.ComponentModel, which the file already imports. The setter calls Invalidate. The Region is rebuilt on every paint, so the next paint reshapes the control without further bookkeeping.

Some edge cases need handling. A non-positive height gives empty or inverted arc squares. A width smaller than the height puts the right-hand square to the left of the origin, and the path would cross itself. Clamping inside OnPaint would silently draw something other than what was asked for. I'd rather reject the value in the setter with an ArgumentOutOfRangeException naming the rule: the height must be positive and the width no smaller than the height. Width equal to height is allowed. Both squares then coincide, and the path reduces to the two facing arcs joined by their chords. This needs `using System;` for the exception type.

Take two examples. With the default 510 by 38, both the current and new lines give squares at (0,0) and (472,0), each 38 by 38, so the Region is identical. With CapsuleSize set to 300 by 30, the current lines still produce the 510-wide shape. The new lines produce squares at (0,0) and (270,0), each 30 by 30, so the capsule ends at x = 300. With 20 by 30, the setter throws and the previous size is kept.

Some things stay as they are on purpose. The text is still drawn at the fixed 20,15 offset, and a background image is still drawn unscaled from the top-left corner. A much shorter capsule can therefore crop its caption. Making the text follow the shape is a separate decision, and the existing comment about the text offset stays true. The old comment describing the second arc as 472 pixels to the right becomes false. I'll replace it with one that says the ends are cut from circles as tall as CapsuleSize and the shape spans its width. The file header, which calls the region fixed, needs the same correction.

Nothing else in the class needs to change. The constructor, InitializeComponent and Dispose do not touch the shape. The brushes and the fill logic keep working on whatever Region the path produces.

Tests should pin down four things. A new button reports CapsuleSize of 510 by 38. A valid size round-trips through the property. Heights of zero or below, and widths smaller than the height, raise ArgumentOutOfRangeException and leave the previous value in place. After painting with a custom size such as 300 by 30, the control's Region bounds end at x = 300 rather than 510. The existing CaptionButton test probably constructs the control with defaults, so it should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * A WinForms button that, after the base paint, clips itself to a fixed capsule-shaped region and
- * draws its background image or colour and its text over it. Construction only sets the control
- * name, and disposal releases the components container.
+ * A WinForms button that, after the base paint, clips itself to a capsule-shaped region whose size
+ * is set by CapsuleSize (510 by 38 by default) and draws its background image or colour and its
+ * text over it. Construction only sets the control name, and disposal releases the components
+ * container.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -16,10 +18,30 @@
     public class CaptionButton:Button
     {
         private System.ComponentModel.IContainer components = null;
+        private Size capsuleSize = new Size(510, 38);
         
         public CaptionButton()
         {
             InitializeComponent();
+        }
+
+        [Category("Appearance")]
+        [Description("The size of the capsule the button is clipped to and drawn in.")]
+        [DefaultValue(typeof(Size), "510, 38")]
+        public Size CapsuleSize
+        {
+            get { return capsuleSize; }
+            set
+            {
+                // The ends are cut from circles as tall as the capsule, so the capsule must be
+                // at least as wide as it is tall.
+                if (value.Height <= 0 || value.Width < value.Height)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CapsuleSize needs a positive height and a width no smaller than the height.");
+                }
+                capsuleSize = value;
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -28,10 +50,11 @@
             base.OnPaint(pe);
             Graphics g = pe.Graphics;
             GraphicsPath p = new GraphicsPath();
-            Rectangle cornerCutArc1 = new Rectangle(new Point(0, 0), new Size(38, 38) );
-            // The second arc sits 472 pixels to the right, so the shape spans 510 by 38 pixels
-            // whatever the button's size.
-            Rectangle cornerCutArc2 = new Rectangle(new Point(0 + 472, 0), new Size(38,38));
+            // Both ends are cut from circles as tall as CapsuleSize; the second sits at the far
+            // end, so the shape spans CapsuleSize whatever the button's size.
+            int diameter = capsuleSize.Height;
+            Rectangle cornerCutArc1 = new Rectangle(new Point(0, 0), new Size(diameter, diameter));
+            Rectangle cornerCutArc2 = new Rectangle(new Point(capsuleSize.Width - diameter, 0), new Size(diameter, diameter));
 
             // Sweeping 135° to 225° and then 315° to 45° traces the rounded left and right ends,
             // and the joining lines form the straight top and bottom edges.
